The HTML page dialog picks its page by GUI language only. If a caller supplies just the German or just the English page, users of the other language get no page at all. Show the page that was supplied in that case, so single-language content stays usable.

On load the dialog makes one choice: if langName starts with "de" it hands GermanTargetUrl to View.SetNewUrl, otherwise EnglishTargetUrl. Nothing looks at whether the chosen property was set. A page that exists in one language only therefore reaches just part of the users; for the rest the view receives null, although a usable address sits in the same parameter object. The caller's only way round this is to put the same address into both properties.

I split the choice into a preferred and an alternative address, both driven by the same StartsWith("de") test, and pass the alternative only when the preferred one is null. Doing this here fits, because this is where the language decision is already made, and neither the view nor the parameter type needs a new member. An explicit setting for the fallback language would be more than two addresses require. I use the null-coalescing operator rather than a check for empty text: null is what an unset property gives, and an empty value that a caller passes on purpose keeps going to the view as it does now.

Take langName "de-ch" with GermanTargetUrl null and EnglishTargetUrl "terms_en.html". Today SetNewUrl gets null; afterwards it gets "terms_en.html". With "fr" and only GermanTargetUrl set to "terms_de.html", null likewise becomes "terms_de.html". When both are set, "de-ch" still gets the German page and "fr" the English one. When neither is set, null still goes to the view, so that case does not change.

Tests should pin down those four combinations by checking the argument of SetNewUrl. UpdateEnableOkButton still runs straight after the address is set, so the order of calls on the view stays the same. The presenter is registered in the container as IDisplayHtmlPagePresenter, and neither that registration nor the interface is affected. The summary at the top describes the address as chosen by GUI language alone, so it has to mention the fallback too.

@@ -1,9 +1,9 @@
 /*
  * Drives a dialog that shows a web page, optionally gated by a confirmation checkbox. On load it
  * reads the shell parameter and sets checkbox visibility, captions, an optional size and a URL
- * chosen by GUI language, then computes the OK button state. Checkbox changes recompute that
- * state. The OK, Cancel and user-close handlers each publish a matching result on the session
- * event aggregator.
+ * chosen by GUI language, or the other language's URL when that one is not set, then computes the
+ * OK button state. Checkbox changes recompute that state. The OK, Cancel and user-close handlers
+ * each publish a matching result on the session event aggregator.
  */
 using Lanvolia.WcfClient.Common.Events;
 using Lanvolia.WcfClient.Common.Interfaces;
@@ -68,9 +68,15 @@
                 View.SetFormSize((int)displayHtmlPageParameter.FormWidth, (int)displayHtmlPageParameter.FormHeight);    
             }
 
-            // The name is lowercased above, so "DE" or "de-CH" picks the German URL, and "en-us"
-            // or "fr" gets the English one.
-            View.SetNewUrl(langName.StartsWith("de") ? displayHtmlPageParameter.GermanTargetUrl : displayHtmlPageParameter.EnglishTargetUrl);
+            // The name is lowercased above, so "DE" or "de-CH" prefers the German URL, and "en-us"
+            // or "fr" prefers the English one.
+            var isGerman = langName.StartsWith("de");
+            var preferredUrl = isGerman ? displayHtmlPageParameter.GermanTargetUrl : displayHtmlPageParameter.EnglishTargetUrl;
+            var alternativeUrl = isGerman ? displayHtmlPageParameter.EnglishTargetUrl : displayHtmlPageParameter.GermanTargetUrl;
+
+            // A page may exist in one language only; it is then shown whatever the GUI language
+            // is. With neither URL set, the view still receives null.
+            View.SetNewUrl(preferredUrl ?? alternativeUrl);
             UpdateEnableOkButton();
             base.OnViewLoaded();
         }
